The byte cap for planned blocks is 84000, and only the process-wide memory limit can lower it. A component that needs smaller blocks must therefore shrink them for everyone. Let a planner be created with its own byte limit. The smallest applicable limit should win, 84000 stays the ceiling, and a limit below 1 is rejected. Planners created without a limit must behave as today.

GetMaxBytes knows two sources for the cap: the constant 84000 and MemoryUtility.GetMemoryLimit(), which replaces it when it is positive and below 84000. Neither source belongs to the planner instance. BufferPlanner holds no state here, so two planners in the same process always work with the same cap. If one consumer wants blocks of 16000 bytes, the only way to get them is to lower the memory limit, and that also lowers the cap of every other planner.

I put the limit on the instance, through a constructor that takes maxBytes. The alternative is an extra byte parameter on each sizing method, but then every call has to repeat the value, and two related calls could easily disagree. Measure already asks GetMaxBytes for its cap, so a limit applied inside GetMaxBytes reaches it without any change to its body. AllocatorFactory creates its planners with new BufferPlanner(), both for a static field and for a returned instance. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and let it pass 84000.

The new limit can only lower the cap. A value above 84000 is reduced to 84000 by Math.Min, which matches how a larger memory limit is already ignored. Zero and negative values are different: for the memory limit they mean that the default applies, but as an explicit constructor argument they are most likely a mistake, so the constructor throws ArgumentOutOfRangeException. A positive limit smaller than one element leaves no room for that element. The constructor cannot check this because the element type is only known per call, so its comment states the requirement. A very small memory limit can already cause the same situation today.

With no memory limit set, GetMaxBytes returns 84000 today for every planner. Under the new code a planner created with 16000 gets 16000, while one from the parameterless constructor still gets 84000. With a memory limit of 32000, every planner gets 32000 today; afterwards the 16000 planner gets 16000 and the default one keeps 32000. If the memory limit is 8000, both get 8000, because the smaller value wins. GetMaxBytes also reads the memory limit once into a local variable instead of calling GetMemoryLimit again for the second comparison and the return. The value it compares is then always the value it returns.

Tests should pin down the default planner first: 84000 for a memory limit that is zero, negative, or at least 84000, and the memory limit itself when it lies between 1 and 83999. For a planner with its own limit, they should cover a memory limit above it and one below it, plus a constructor argument of 200000, which must still give 84000. Arguments 0 and -1 must throw. Since GetMaxBytes is private, the checks can go through Measure with a one-byte element type and a large maxCount, where the result should equal the cap, provided TypeSizer reports 1 for that type.

@@ -8,6 +8,26 @@
 
 internal sealed class BufferPlanner : IGenericFactory
 {
+    // Largest block any planner hands out, whatever limits are set.
+    private const int DefaultMaxBytes = 84000;
+
+    private readonly int maxBytes;
+
+    public BufferPlanner()
+        : this(DefaultMaxBytes)
+    {
+    }
+
+    // Gives this planner its own byte limit, which can lower the cap but not raise it above
+    // DefaultMaxBytes. It should be no smaller than the largest element the planner is used for,
+    // since a block that cannot hold one element is empty.
+    public BufferPlanner(int maxBytes)
+    {
+        if (maxBytes < 1)
+            throw new ArgumentOutOfRangeException("maxBytes");
+        this.maxBytes = Math.Min(maxBytes, DefaultMaxBytes);
+    }
+
     public long Measure<T>(long maxCount)
     {
         int num1 = this.GetMaxBytes();
@@ -67,10 +87,11 @@
 
     private int GetMaxBytes()
     {
-        // A positive limit below 84000 replaces the default; a zero, negative or larger limit
-        // gives 84000.
-        if (MemoryUtility.GetMemoryLimit() > 0 && MemoryUtility.GetMemoryLimit() < 84000)
-            return MemoryUtility.GetMemoryLimit();
-        return 84000;
+        // A positive memory limit below this planner's own limit replaces it; a zero, negative or
+        // larger memory limit leaves the planner's limit, which is 84000 unless set lower.
+        int num1 = MemoryUtility.GetMemoryLimit();
+        if (num1 > 0 && num1 < this.maxBytes)
+            return num1;
+        return this.maxBytes;
     }
 }
